The web plugin tests prove less than they appear to. The test server answers only a single request, so nothing covers a user typing one query after another, or a good reply following a bad one. The check for unusable replies passes even if the plugin never contacts the server, and a test that asks for a request which never came waits forever instead of failing. Let one server answer several requests in order, make missing requests fail in bounded time, and cover successive queries, keyword escaping and a selected channel that is not last in the list.

The test server takes one string, starts listening, and runs a single task that calls GetContext once, writes that string back and returns the request's RawUrl. That is enough for a test with one query and one reply. It is the wrong shape for anything longer, because, as its own comment says, a second request gets no answer.

That limit matters because a search plugin is not used once. Somebody types a word, sees suggestions, types another, and the same plugin object probably serves both. The helper in the suggestion tests builds a fresh Main for every call, so anything a Main carries over from one query to the next, such as a stale sn or a position counter that keeps running, goes untested.

The second weakness is in the test for unusable replies. It only asserts that the result is empty and discards the server object. Suppose the plugin stops sending the request at all, for instance because it reads a wrong address. Query("cat") then probably returns an empty list, and the test passes for the wrong reason. The reply it is named after is never read by anyone.

The third is how RequestUrl waits. It is request.Result with no limit. If no request arrives, GetContext stays blocked, the task never completes, and the test run hangs at that property. A hang gives no hint of the cause, so asserting on the URL in more tests, which I want to do, is only sensible once the wait is bounded.

I let the constructor take any number of replies through a params array. Every existing construction with one string still compiles and behaves as a list of one, so the tests already there need no change for this. RequestUrl keeps its name and meaning as the URL of the first request, and an indexed companion, RequestUrlAt, gives the later ones, counted from 0.

Order is the point that needs care. Starting one Task.Run per reply would put several threads in GetContext at once, and which reply met which request would be a matter of luck. A chain solves this: each task continues from the one before, so the second GetContext is not called until the first reply has been written and closed. I pass TaskScheduler.Default explicitly, as ContinueWith otherwise picks up whatever scheduler is current, and a blocking wait belongs on the thread pool.

A loop inside the single existing task would also keep the order, but a test needs each URL as soon as its own reply is done, not after all of them. That would call for a completion source per request plus code to pass failures on to each. With the chain, every task holds its own result or its own exception, and a failure while serving still surfaces to whoever reads that URL, as it does today.

Disposal needs little extra. Closing the listener ends a pending GetContext with an exception, which lands in its task and is left there. Continuations run after a faulted task too, so any later ones fail in the same way against the closed listener, and no thread stays behind. It is the same thing that happens now when a test ends without a request, only possibly more than once.

For the bound I choose 10 seconds. The server is on the local machine, so an answer should take a tiny part of that, and a slow build machine still has room. On expiry a TimeoutException says which request was missing. The bound covers only the reading of the URL: if the plugin itself waits on an unanswered request, it is the plugin's own time limit that decides, and I leave that alone.

Take the unusable reply case with a plugin that sends nothing. Under the present lines, an empty list satisfies Assert.Empty and the test is green. Under the new ones, the same empty list passes the first assertion, then RequestUrl waits 10 seconds and fails with "Request 1 of 1 was not served within 10 seconds." With a plugin that does send the query, the URL ends in "&from=PCclient&query=cat" and the test passes at once.

For successive queries, I give the server two replies, sn1 with "cat food" and sn2 with "dog food", and ask one Main for "cat" and then "dog". The second result must carry "dog food", sn2 and a SubPos of 1, which fails if a value leaks from the first query. The URLs add something: request 1 ending in "query=dog" shows that the first query used up exactly one request. With the present server, the request for "dog" would find nobody to answer it. A companion test puts a wrapped, non-JSON reply first and a good one second, because coming back from a bad reply matters as much as surviving it.

Escaping deserves more than one sample. "cat food bowl" should arrive as "cat%20food%20bowl", which catches code that handles only the first space, and a non-ASCII word should arrive as its UTF-8 bytes, so "猫" becomes "%E7%8C%AB". Hex digits in percent escapes mean the same in either case, so that comparison ignores case rather than tying the plugin to one encoder. I leave out reserved characters such as an ampersand, since what the plugin does with them still has to be checked first.

On the dispatch side, the present rows have a blind spot: where "home" is selected it is the second of two channels, and where "web" is selected it is the only one. The selected channel is therefore always the last entry, and code that ignores channel_select and takes the last one passes both. A row with "web" selected and listed before "home" closes this. It expects the web channel's url and id, whereas last-entry code would come back with the other channel.

What remains is keeping the helpers and comments honest. Building a Main moves into its own helper so that a test can hold on to one, while Query still makes a fresh one each time. The class summary and the comment about GetContext speak of one request and have to speak of one per reply. No existing assertion is loosened, and the port stays as it is because the settings the plugin reads have to match it.

@@ -15,18 +15,23 @@
 namespace SearchPlugins.Tests
 {
     /// <summary>
-    /// Answers one request at the address of the Grs*Url settings (App.config) with a fixed body.
+    /// Answers requests at the address of the Grs*Url settings (App.config) with fixed bodies: the
+    /// first request gets the first reply, the second request the second, and so on.
     /// </summary>
     public sealed class SuggestionServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Completes with the request's RawUrl, and only after the reply has been written and
-        /// closed.
-        /// </summary>
-        private readonly Task<string> request;
-
-        public SuggestionServer(string reply)
+        /// Far longer than a local request takes, so only a request that never comes runs into it.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// One task per reply, in order. Each completes with its request's RawUrl, and only after
+        /// the reply has been written and closed.
+        /// </summary>
+        private readonly Task<string>[] requests;
+
+        public SuggestionServer(params string[] replies)
         {
             // The trailing slash is required by HttpListener prefixes. Host and port must match
             // the addresses the code under test reads, or no request ever arrives.
@@ -34,30 +39,55 @@
             // Starting here, before the constructor returns, means the port is listening before
             // the test calls the plugin, so the call cannot race ahead of the listener.
             listener.Start();
-            request = Task.Run(() =>
-            {
-                // GetContext blocks until the first request. Only one is ever taken, so a second
-                // request from the code under test would get no answer.
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes(reply);
-                context.Response.ContentType = "application/json; charset=utf-8";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-                // RawUrl holds only the path and query, such as "/dispatch" or "/sug?...", which
-                // is why the tests compare against strings without scheme or host.
-                return context.Request.RawUrl;
-            });
-        }
-
-        /// <summary>
-        /// Task.Result blocks until a request has been served, so reading this before the code
-        /// under test has called the server waits rather than returning null.
-        /// </summary>
-        public string RequestUrl => request.Result;
+            requests = new Task<string>[replies.Length];
+            // Each task starts only when the one before has finished. Started side by side they
+            // would compete for the requests, and the replies could go out in any order.
+            Task<string> previous = Task.FromResult(string.Empty);
+            for (int i = 0; i < replies.Length; i++)
+            {
+                string reply = replies[i];
+                requests[i] = previous.ContinueWith(_ => Answer(reply), TaskScheduler.Default);
+                previous = requests[i];
+            }
+        }
+
+        private string Answer(string reply)
+        {
+            // GetContext blocks until the next request. Only one is taken per reply, so a request
+            // beyond the last reply would get no answer.
+            HttpListenerContext context = listener.GetContext();
+            byte[] body = Encoding.UTF8.GetBytes(reply);
+            context.Response.ContentType = "application/json; charset=utf-8";
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+            // RawUrl holds only the path and query, such as "/dispatch" or "/sug?...", which
+            // is why the tests compare against strings without scheme or host.
+            return context.Request.RawUrl;
+        }
+
+        /// <summary>
+        /// The first request, which is the only one in most tests.
+        /// </summary>
+        public string RequestUrl => RequestUrlAt(0);
+
+        /// <summary>
+        /// The request at the given index, counted from 0. Reading it before the code under test
+        /// has called the server waits rather than returning null, and throws when no request has
+        /// been served within RequestTimeout.
+        /// </summary>
+        public string RequestUrlAt(int index)
+        {
+            if (!requests[index].Wait(RequestTimeout))
+            {
+                throw new TimeoutException($"Request {index + 1} of {requests.Length} was not served within {RequestTimeout.TotalSeconds} seconds.");
+            }
+            return requests[index].Result;
+        }
 
         public void Dispose()
         {
-            // Closing frees the prefix so the next test's server can bind the same port.
+            // Closing frees the prefix so the next test's server can bind the same port. It also
+            // ends the wait for any request that never came.
             listener.Close();
         }
     }
@@ -69,13 +99,18 @@
         /// Each call builds and initializes a fresh Main. The plugin directory "plugins" and icon
         /// "web.png" given here are what the IcoPath assertion expects combined.
         /// </summary>
-        private static List<Result> Query(string keywords)
+        private static Main CreateMain()
         {
             var main = new Main();
             main.Init(new PluginInitContext { CurrentPluginMetadata = new PluginMetadata { PluginDirectory = "plugins", IcoPath = "web.png" } });
+            return main;
+        }
+
+        private static List<Result> Query(string keywords)
+        {
             // QueryAsync returns the list itself rather than a task, so by the time it returns the
             // request has already been made and RequestUrl can be read.
-            return main.QueryAsync(keywords);
+            return CreateMain().QueryAsync(keywords);
         }
 
         [Fact]
@@ -106,6 +141,29 @@
         }
 
         /// <summary>
+        /// A usable reply with a single suggestion.
+        /// </summary>
+        private static string OneSuggestion(string sn, string name)
+        {
+            return "{\"ret\":0,\"sn\":\"" + sn + "\",\"sugg_result\":{\"ret\":0,\"sug_list\":["
+                + "{\"name\":\"" + name + "\",\"extra_info\":{\"channel_outside\":\"\",\"url\":\"\"}}]}}";
+        }
+
+        [Theory]
+        [InlineData("cat", "cat")]
+        [InlineData("cat food bowl", "cat%20food%20bowl")]
+        [InlineData("猫", "%E7%8C%AB")]
+        public void Query_EscapesTheKeywordsIntoTheUrl(string keywords, string escaped)
+        {
+            using (var server = new SuggestionServer(OneSuggestion("sn42", "cat food")))
+            {
+                Assert.Equal("cat food", Assert.Single(Query(keywords)).Title);
+                // The hex digits of an escape mean the same in upper and lower case.
+                Assert.EndsWith("&from=PCclient&query=" + escaped, server.RequestUrl, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// A reply wrapped so that it is not plain JSON, and a well-formed reply with an empty
         /// sug_list, must both give an empty list rather than an exception.
         /// </summary>
@@ -114,9 +172,52 @@
         [InlineData("{\"ret\":0,\"sn\":\"sn42\",\"sugg_result\":{\"ret\":0,\"sug_list\":[]}}")]
         public void Query_GivesNoResultsForAnUnusableReply(string reply)
         {
-            using (new SuggestionServer(reply))
+            using (var server = new SuggestionServer(reply))
             {
                 Assert.Empty(Query("cat"));
+                // A query that never went out could give an empty list too, so make sure that the
+                // reply was really fetched.
+                Assert.EndsWith("&from=PCclient&query=cat", server.RequestUrl);
+            }
+        }
+
+        /// <summary>
+        /// One Main answers query after query. Nothing of the first reply may show up in the
+        /// results of the second.
+        /// </summary>
+        [Fact]
+        public void Query_AnswersEachQueryFromItsOwnReply()
+        {
+            using (var server = new SuggestionServer(OneSuggestion("sn1", "cat food"), OneSuggestion("sn2", "dog food")))
+            {
+                Main main = CreateMain();
+
+                Result cat = Assert.Single(main.QueryAsync("cat"));
+                Assert.Equal("cat food", cat.Title);
+                Assert.Equal("sn1", cat.SnCode);
+
+                Result dog = Assert.Single(main.QueryAsync("dog"));
+                Assert.Equal("dog food", dog.Title);
+                Assert.Equal("sn2", dog.SnCode);
+                // SubPos starts again at 1 for every query.
+                Assert.Equal(1, dog.SubPos);
+
+                // The second request belongs to the second query, so the first query made only one.
+                Assert.EndsWith("&query=cat", server.RequestUrlAt(0));
+                Assert.EndsWith("&query=dog", server.RequestUrlAt(1));
+            }
+        }
+
+        [Fact]
+        public void Query_GivesResultsAgainAfterAnUnusableReply()
+        {
+            using (var server = new SuggestionServer("suggestion({\"ret\":0})", OneSuggestion("sn2", "cat food")))
+            {
+                Main main = CreateMain();
+
+                Assert.Empty(main.QueryAsync("cat"));
+                Assert.Equal("cat food", Assert.Single(main.QueryAsync("cat f")).Title);
+                Assert.EndsWith("&query=cat%20f", server.RequestUrlAt(1));
             }
         }
     }
@@ -127,12 +228,15 @@
         /// <summary>
         /// When the selected channel is "home" with an empty url, the result URL starts at the
         /// local server's "/search?query=cats&amp;" and takes the id "galvorio". When "web" is
-        /// selected, the channel's own url and id are used.
+        /// selected, the channel's own url and id are used, also when another channel is listed
+        /// after it.
         /// </summary>
         [Theory]
         [InlineData("{\"channel\":{\"channel_select\":\"home\",\"channel_list\":[{\"channel_name\":\"web\",\"id\":\"web\",\"url\":\"https://web.example/?q=cats\"},{\"channel_name\":\"home\",\"id\":\"galvorio\",\"url\":\"\"}]}}",
             "http://127.0.0.1:18731/search?query=cats&", "galvorio")]
         [InlineData("{\"channel\":{\"channel_select\":\"web\",\"channel_list\":[{\"channel_name\":\"web\",\"id\":\"web\",\"url\":\"https://web.example/?q=cats\"}]}}",
+            "https://web.example/?q=cats", "web")]
+        [InlineData("{\"channel\":{\"channel_select\":\"web\",\"channel_list\":[{\"channel_name\":\"web\",\"id\":\"web\",\"url\":\"https://web.example/?q=cats\"},{\"channel_name\":\"home\",\"id\":\"home\",\"url\":\"\"}]}}",
             "https://web.example/?q=cats", "web")]
         public void PostWebUrl_TakesTheSelectedChannel(string reply, string urlStart, string id)
         {
